When a ledger line is read in with nothing in its year or month columns, the record ends up with an empty period, and the importing form has no way to say which period the data belongs to. Let the caller supply a fallback year and month for such lines. Periods present in the line must still win, and imports that supply nothing must behave as they do today.

Read takes the year from four columns starting at 111 and the month from two columns starting at 116, and assigns whatever text it finds straight to Rok_String and Miesiac_String. If those columns hold only spaces, the blank text goes into the table as the period. The amounts that follow are then stored on a record that does not say which month they belong to. The person running the import usually knows the period, but this class offers nowhere to state it.

I want two string properties on the report class, DefaultRok and DefaultMiesiac, both empty to begin with, and a small helper that picks between the text read and the default. The importing form builds this object with itself as the argument and keeps it in a field, so it can set properties on it before reading, and the constructors keep their signatures. A third constructor would force the period to be known when the form creates the object, which is probably earlier than the user picks it. Having the form patch the table after Read would also work, but then the rule for a blank column would live away from the code that knows which columns hold the period.

With DefaultRok set to "2011" and DefaultMiesiac set to "03", a line whose year and month columns are blank currently gives a blank Rok_String and Miesiac_String; with the new lines it gives "2011" and "03". A line carrying "2010" and "12" gives those same values before and after, whatever the defaults are. With no defaults set, the helper returns the text exactly as TextRead delivered it, blanks included, so the existing use of the class gets the result it gets now.

Blank has to mean empty or only whitespace, because the columns have a fixed width and I do not want to rely on whether TextRead trims. The helper trims only to test and never alters text that it passes on. Something like "00" is not blank and stays, since judging whether a month is valid is a separate question. The two values are filled independently: a line with its own year but no month keeps its year and takes only the default month. A caller who wants just one of them filled can set just one. The defaults stay on the object between lines, which suits a whole file belonging to one period, but a form that reuses the object for another file has to reset them.

The comment in Read saying that everything after the first four fields is assigned as raw text stops being accurate, so it needs rewording. The column positions and widths do not move, so the line layout is untouched. A test should pin down a blank period with and without defaults, a filled period with defaults set, and a line where only the month is blank.

@@ -26,6 +26,33 @@
 		/// </summary>
 		public Report_Import_ROB_Kartoteka_finanso_Import_ROB_Kartoteka_finanso() {}
         public Report_Import_ROB_Kartoteka_finanso_Import_ROB_Kartoteka_finanso(Import_ROB_Kartoteka_finanso parent) {this.parent = parent;}
+		string defaultRok = "";
+		string defaultMiesiac = "";
+		/// <summary>
+		/// Year that Read stores when the line has a blank year. Empty means no default.
+		/// </summary>
+		public string DefaultRok
+		{
+			get { return defaultRok; }
+			set { defaultRok = value; }
+		}
+		/// <summary>
+		/// Month that Read stores when the line has a blank month. Empty means no default.
+		/// </summary>
+		public string DefaultMiesiac
+		{
+			get { return defaultMiesiac; }
+			set { defaultMiesiac = value; }
+		}
+		/// <summary>
+		/// Returns text unchanged unless it is blank and a default is set.
+		/// </summary>
+		static string TextOrDefault(string text, string defaultText)
+		{
+			if (string.IsNullOrEmpty(defaultText) || (text != null && text.Trim().Length > 0))
+				return text;
+			return defaultText;
+		}
 		/// <summary>
 		/// Width 638 by height 1: the last field starts at column 619 and is 19 wide, ending
 		/// exactly at 638.
@@ -86,15 +113,16 @@
 		public override void Read()
 		{	
 			// The first four fields go through Language.ValStr with the table's matching format
-			// member; the rest are assigned as raw text to string properties.
+			// member; the rest are assigned to string properties as raw text, except that a blank
+			// Rok or Miesiac can be replaced by its default.
 			parent.tableROB_Kartoteka_finansowa.Rodzaj_zobowiazania = Language.ValStr(TextRead(0, 0, 2, 1), parent.tableROB_Kartoteka_finansowa.FormatRodzaj_zobowiazania);
 			parent.tableROB_Kartoteka_finansowa.Konto_FK = Language.ValStr(TextRead(3, 0, 30, 1), parent.tableROB_Kartoteka_finansowa.FormatKonto_FK);		
 			parent.tableROB_Kartoteka_finansowa.NrPary.Nr_pary = Language.ValStr(TextRead(34, 0, 15, 1), parent.tableROB_Kartoteka_finansowa.NrPary.FormatNr_pary);
 			parent.tableROB_Kartoteka_finansowa.Nazwa_Konta = Language.ValStr(TextRead(50, 0, 60, 1), parent.tableROB_Kartoteka_finansowa.FormatNazwa_Konta);	
 			// Rok takes columns 111 to 114 and Miesiac takes 116 to 117, the spans into which
 			// Generate centers record indices 4 and 5.
-			parent.tableROB_Kartoteka_finansowa.Rok.Rok_String = TextRead(111, 0, 4, 1);
-			parent.tableROB_Kartoteka_finansowa.Miesiac.Miesiac_String = TextRead(116, 0, 2, 1);
+			parent.tableROB_Kartoteka_finansowa.Rok.Rok_String = TextOrDefault(TextRead(111, 0, 4, 1), defaultRok);
+			parent.tableROB_Kartoteka_finansowa.Miesiac.Miesiac_String = TextOrDefault(TextRead(116, 0, 2, 1), defaultMiesiac);
 			// WN_n reads from column 119 + 20n, so WN_0 to WN_12 cover columns 119 to 377 and
 			// match record indices 6 to 18.
 			parent.tableROB_Kartoteka_finansowa.WN_0.wartosc_String = TextRead(119, 0, 19, 1);
